A reply to an SLRS query holds its entries as one flat list of layer name, value and point, with every layer mixed together. Anyone who wants the values of one layer has to write the loop, compare the names and handle the list being null before it is filled. They also have to cast the command's result to reach the list at all.

Let callers list the layers in a reply, read one layer's entries, add an entry to a fresh reply, and get the typed reply straight from the command. The stream layout and the existing members must keep working as they do.

The reply keeps its entries in m_slrsInfors, a list of tuples of a string, a double and an NDAPI_Point. The string is the layer name, as the header comment says. The only public way to those entries is the SLRSInfors property, which hands out the raw list and accepts a replacement. Nothing on that property knows that the first tuple item is a key worth selecting by, so the layer structure of the reply is left for every consumer to rebuild.

Two smaller things make that worse. The field is declared without an initial value, so on a fresh reply SLRSInfors returns null until someone assigns a list or a stream fills it. And on the command side, Result is typed as ICommandResult, although m_result right above it is an SLRSCommandResult. A caller holding a command therefore has to cast before it can even ask for the entries.

Take a reply with three entries in this order: "Road" with 1.5, "Lag ø" with 2.0, "Road" with 1.7. Today SLRSInfors gives back those three tuples and nothing more; finding the road values means looping and comparing Item1 by hand. With the new members, GetLayerNames returns "Road" and then "Lag ø", and GetInforsByLayer("Road") returns the entries holding 1.5 and 1.7, in that order. SLRSInfors still returns all three.

The second example is a reply that has just been constructed. Today SLRSInfors is null, so calling Add on it throws a NullReferenceException, and whoever fills the reply must first build a list of the full tuple type. With AddInfor, passing "Road", 1.5 and a point creates the list on the first call and leaves it with one entry. GetLayerNames and GetInforsByLayer on the untouched reply both return an empty list.

The obvious shortcut is to give m_slrsInfors an empty list from the start. I decide against it because it changes what an existing caller gets: SLRSInfors on a fresh reply would no longer be null, and some code may use that null to tell an unfilled reply from an empty one. Creating the list only inside AddInfor keeps the old answer for everyone who does not call the new method, and the read methods simply treat null as no entries.

I also consider returning a dictionary from layer name to entries. It answers both questions in one object, but it gives no promise about the order of its keys, and it refuses a null key, while a tuple can carry a null name if somebody builds it that way. Two plain lists avoid both troubles. The names come out in order of first appearance, which makes the result predictable for display and for tests, and the HashSet behind it accepts null.

Replacing the tuple with a small named class would read better than Item1 and Item2, and it is tempting. But SLRSInfors is public with the tuple type in its signature, and the tests read SLRSInfors[0].Item1 directly. Changing the element type would break that, and offering a second type beside it would give two shapes for the same data. The new methods therefore speak in the same tuples.

Matching is ordinal and case-sensitive. A layer name looks like an identifier here, not text to be compared by language rules, and a culture-aware comparison could give different answers on different machines. The consequence is that asking for "road" when the reply holds "Road" gives an empty list. The same goes for a letter such as ø if two sides ever spelled it with different code points. I state the exact match in the comment so nobody expects otherwise, and GetLayerNames gives the precise spellings to ask with.

An unknown layer returns an empty list instead of null or an exception. A layer without entries is a normal answer to a query, and the caller most likely goes straight into a foreach. It cannot tell from that alone whether the query failed, but that is what the error code is for, and I do not want the layer methods to interpret it.

GetInforsByLayer builds a new list each time, so a caller can sort or trim what it gets without disturbing the reply. The tuples inside are the same objects, not copies. AddInfor is different on purpose: if someone has already assigned a list through SLRSInfors, the new entry goes into that very list, because the setter stores the reference. That matches how appending to SLRSInfors works today once it is set, and the comment says so.

Each call walks the whole list, and I leave it at that. Remembering a grouping would mean noticing every change made through the list that SLRSInfors exposes, and that list can be altered without the reply knowing. A stale grouping would be a worse fault than a repeated walk.

For the command I add SLRSResult, which returns m_result with its real type. Result is an override typed as ICommandResult, so I keep it exactly as it stands for code that handles commands generally. Both properties return the same object, so an entry added through one is seen through the other. The name should not collide with anything on the base class, though the build is what settles that.

The stream must not notice any of this. The header comment insists that Encode and Decode touch the fields in the same order, and the new members add no field and do not go near either method. A reply filled through AddInfor holds the same kind of list as one filled by hand, so it should travel the same way. I add a sentence to the header saying that layer access only looks at the list, so a later reader does not search for a counterpart on the wire. The file also gains the System.Collections.Generic import, which keeps the new signatures short; the existing fully qualified declarations stay valid.

Tests should pin the mixed example above: the name order, the two road entries in order, and the empty answer for "road". They should check that a fresh reply still has a null SLRSInfors, that reading its layers leaves it null, and that one AddInfor call produces a list of one. A round trip of a reply filled with AddInfor, read back by layer, guards the connection to the stream, and a check that Result and SLRSResult are the same object covers the command.

@@ -4,9 +4,11 @@
  * invoker strategy. SLRSCommandResult carries the reply: an error code, a list of (layer name,
  * value, point) entries, a link sequence id, a meter or relative position and a coordinate. In
  * each class, Encode and Decode must touch the fields in exactly the same order, and the command's
- * own fields follow whatever the base class writes.
+ * own fields follow whatever the base class writes. The entries of a reply can also be read one
+ * layer at a time; that only looks at the list already held and has no counterpart on the stream.
  */
 using System;
+using System.Collections.Generic;
 using Cyvovo.Novapoint.Interfaces;
 using Cyvovo.Novapoint.Service.Commands.Strategy;
 using Cyvovo.Novapoint.Service.Geometry;
@@ -30,6 +32,11 @@
         /// </summary>
         SLRSCommandResult m_result = new SLRSCommandResult();
         public override ICommandResult Result { get { return m_result; } }
+        /// <summary>
+        /// The same object as Result, with its own type, so that the entries and layers of the reply
+        /// can be reached without a cast.
+        /// </summary>
+        public SLRSCommandResult SLRSResult { get { return m_result; } }
         public override CommandIds CommandId { get { return CommandIds.SLR_COMMAND; } }
         /// <summary>
         /// Stays Guid.Empty until AlignmentTaskGuid is set, and is encoded as is.
@@ -90,12 +97,17 @@
         public string LRSKey { get { return m_LRSKey; } set { m_LRSKey = value; } }
     }
     /// <summary>
-    /// SLR Command Result
+    /// SLR Command Result. SLRSInfors holds the entries of all layers in one list; GetLayerNames and
+    /// GetInforsByLayer give the same entries layer by layer.
     /// </summary>
     public class SLRSCommandResult : ICommandResult, IStreaming
     {
         int m_errorCode;
 
+        /// <summary>
+        /// Layer name, value and point of each entry. Starts as null, so the methods that read it by
+        /// layer must treat null as no entries.
+        /// </summary>
         System.Collections.Generic.List<Tuple<string, double, NDAPI_Point>> m_slrsInfors;
         
         /// <summary>
@@ -162,7 +174,72 @@
             stream.Write(m_coord.Y);
             stream.Write(m_coord.Z);
         }
+        /// <summary>
+        /// The entries of all layers in one list. Null on a fresh result, until a list is set or
+        /// decoded or AddInfor is called.
+        /// </summary>
         public System.Collections.Generic.List<Tuple<string, double, NDAPI_Point>> SLRSInfors { get { return m_slrsInfors; } set { m_slrsInfors = value; } }
+
+        /// <summary>
+        /// Lists each layer name found among the entries once, in the order of first appearance.
+        /// </summary>
+        /// <returns>A new list, empty when there are no entries</returns>
+        public List<string> GetLayerNames()
+        {
+            List<string> layerNames = new List<string>();
+            if (m_slrsInfors == null)
+            {
+                return layerNames;
+            }
+            HashSet<string> seenNames = new HashSet<string>();
+            foreach (Tuple<string, double, NDAPI_Point> infor in m_slrsInfors)
+            {
+                if (seenNames.Add(infor.Item1))
+                {
+                    layerNames.Add(infor.Item1);
+                }
+            }
+            return layerNames;
+        }
+
+        /// <summary>
+        /// Gets the entries of one layer, in the order they have in SLRSInfors. The name must match
+        /// exactly, including upper and lower case.
+        /// </summary>
+        /// <param name="layerName">Layer name as given by GetLayerNames</param>
+        /// <returns>A new list, empty when the layer has no entries</returns>
+        public List<Tuple<string, double, NDAPI_Point>> GetInforsByLayer(string layerName)
+        {
+            List<Tuple<string, double, NDAPI_Point>> layerInfors = new List<Tuple<string, double, NDAPI_Point>>();
+            if (m_slrsInfors == null)
+            {
+                return layerInfors;
+            }
+            foreach (Tuple<string, double, NDAPI_Point> infor in m_slrsInfors)
+            {
+                if (string.Equals(infor.Item1, layerName, StringComparison.Ordinal))
+                {
+                    layerInfors.Add(infor);
+                }
+            }
+            return layerInfors;
+        }
+
+        /// <summary>
+        /// Adds an entry at the end of SLRSInfors. The list is created if there is none yet; a list
+        /// that was set by the caller is extended in place.
+        /// </summary>
+        /// <param name="layerName">Layer the value belongs to</param>
+        /// <param name="slrValue">Value of the layer at the point</param>
+        /// <param name="point">Point the value applies to</param>
+        public void AddInfor(string layerName, double slrValue, NDAPI_Point point)
+        {
+            if (m_slrsInfors == null)
+            {
+                m_slrsInfors = new List<Tuple<string, double, NDAPI_Point>>();
+            }
+            m_slrsInfors.Add(new Tuple<string, double, NDAPI_Point>(layerName, slrValue, point));
+        }
 
         public NDAPI_Point Coord { get { return m_coord; } set { m_coord = value; } }
 
